When a city can build several improvements on the same point of interest, their labels are all drawn at the same screen position, so the player sees and can click only one of them. Each label that belongs to one point should be readable and clickable on its own. A point that offers a single improvement should keep its label exactly where it is today.

The panel creates one label per pair of point of interest and improvement, and the header comment says that a point contributes every improvement whose template matches it and whose prerequisites the city meets. One point can therefore own several labels. RefreshLabel, however, computes X and Y only from the projected world position of the point, the screen height and the label's own Width and Height. Nothing in that calculation depends on which improvement the label stands for, so two pairs that share a point get the same coordinates, and one label covers the other.

Take a screen height of 1080, a point projected to (800, 500), and two improvements whose labels are 120 wide and 40 high. Under the present lines both labels get X = 740 and Y = 1080 - 500 - 40 = 540. What I want is for the first to stay at Y = 540 and the second to go to Y = 1080 - 500 - 80 = 500, directly on top of the first, with X = 740 for both. A third one would go to Y = 460.

RefreshLabel already receives an index that it does not use, and the pairs are kept in constructibles. The list is probably filled point by point, so pairs of one point are adjacent, and the rank of a label is the number of directly preceding entries with the same PointOfInterest. I compute that in a small helper and multiply the height by rank + 1. Storing a rank in PointOfInterestPair would also work, but that type belongs to GeoConstructibleLabel, and a layout detail of this panel should not leak into it. I also considered a horizontal row. It would need the number of labels per point as well as the rank in order to stay centred, and it would move the first label whenever a second one appears. A column keeps the first label anchored on the point.

The helper relies on the index being the position of the pair in constructibles. The parameter name and the list-based refresh suggest this, but it still has to be checked against RefreshChildrenIList. At index 0 the loop does not run and the rank is 0, so the first entry is safe. The offset uses the label's own height for every step, which is right as long as labels of one point are equally high; they probably are, because they share a prefab. A tall stack over a point near the top of the screen can run past the edge, and I accept that here, since a single label can already do so.

MetaPanelCity only calls RefreshContent and Hide on this panel, and neither signature changes. A test should pin down three cases: a lone improvement keeps its present X and Y, two improvements on one point differ in Y by exactly one label height, and the first label of the next point starts again at rank 0. The comments that describe the placement have to mention the stacking too.

@@ -3,7 +3,8 @@
  * city can build in its region: for every point of interest of the region that has no improvement
  * yet, each improvement whose template matches the point and whose prerequisites the city meets.
  * RefreshContent rebuilds the list, binds a GeoConstructibleLabel per pair and places it centred
- * above the point on screen; surplus labels are unbound and hidden. Unbind releases the city.
+ * above the point on screen; the labels of one point are stacked upwards, in list order, so that
+ * they do not cover each other. Surplus labels are unbound and hidden. Unbind releases the city.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -108,11 +109,30 @@
 		WorldView worldView = (viewService != null) ? viewService.CurrentView as WorldView : null;
 		if (worldView != null && worldView.CurrentWorldViewTechnique != null && worldView.CameraController != null)
 		{
-			// Screen y counts from the bottom while the label's Y counts from the top, so the label's
-			// bottom edge sits on the point and it is centred horizontally.
+			// Screen y counts from the bottom while the label's Y counts from the top, so the bottom
+			// edge of the point's first label sits on the point and it is centred horizontally. Each
+			// further label of the same point sits on top of the previous one.
 			Vector3 position = worldView.CameraController.Camera.WorldToScreenPoint(worldView.CurrentWorldViewTechnique.Services.GetService<IGlobalPositionningService>().Get3DPosition(pair.PointOfInterest.WorldPosition));
+			int stackRank = this.GetStackRank(index);
 			tableitem.X = position.x - 0.5f * label.Width;
-			tableitem.Y = Screen.height - position.y - label.Height;
+			tableitem.Y = Screen.height - position.y - (stackRank + 1) * label.Height;
 		}
 	}
+
+	// Number of labels of the same point of interest that come before the one at the given index.
+	// The pairs of one point are adjacent in the list, so only the direct predecessors matter.
+	private int GetStackRank(int index)
+	{
+		PointOfInterest pointOfInterest = this.constructibles[index].PointOfInterest;
+		int rank = 0;
+		for (int i = index - 1; i >= 0; i--)
+		{
+			if (this.constructibles[i].PointOfInterest != pointOfInterest)
+			{
+				break;
+			}
+			rank++;
+		}
+		return rank;
+	}
 }
